A HistoricalReceivablePayment reads its row when it is created and never again. If another workstation cancels the payment while a screen holds the object, the status, cancel date and cancelation number keep showing the old state, and cash movements and items already read stay as they were. The only remedy today is to build a new object and hand it to everyone who holds the old one. Let callers bring an existing payment up to date with a public Refresh method. If the stored payment no longer exists, it should raise RecordNotFoundException and leave the object as it was.

The class is a snapshot. The constructor takes a paymentId, queries the row for it and wraps the related objects in Lazy fields. All of that sits directly in the constructor body, so nothing can run it a second time for an object that already exists. The two collection fields are also readonly, which ties their content to the first access for as long as the object lives.

That matters because a stored payment is not fully immutable. It can be cancelled, and the cancellation shows in Status, CanceledDate and CancelationNumber. Take payment 42, loaded while it is still active, so CanceledDate is null. If it is then cancelled through a different object, the first one goes on answering null for CanceledDate and the old Status, however often it is asked. With the new method, a call to Refresh runs the same query for 42 again, and the next read of those properties gives what the row holds now.

I split the loading out of the constructor into a private LoadPayment and let both the constructor and Refresh call it. The query, the check for a missing row and the field filling then exist once, and a refreshed payment cannot drift from a freshly built one. The alternative would be to re-read only the three cancellation fields with a smaller statement. That would need a second piece of SQL to keep in step, and it would leave a payment whose header is new but whose collections are old.

The collections have to be renewed with the header. A Lazy that has already produced its value returns that same value for good, so refilling the fields alone would not touch cash movements or items that somebody has read. LoadPayment therefore assigns fresh Lazy wrappers for both, and for that the two fields lose their readonly modifier. User, customer and trip need no extra work, because FillFieldsFromDataReader already makes them lazy from the ids in the row each time it runs. The cancel and printing repositories are different: they are built without arguments and hold nothing taken from the row here, so they stay readonly and are set up once in the constructor.

The missing row deserves care. If payment 42 has been deleted, the object today keeps presenting its old values without complaint. Refresh raises RecordNotFoundException, the same exception the constructor raises for an absent row. The check comes before any field is filled or wrapper replaced, so a caller that catches the exception still holds the payment exactly as it was and can decide what to show.

Two limits belong in the method's comment or in the mind of whoever calls it. Printed is not among the values read from the row, so Refresh leaves it alone instead of resetting it. And a collection or Customer that a caller stored in a variable before refreshing remains the older object; only a new read through the payment gives the new one. I add no locking, as the class makes no promise about sharing one payment between threads while it is being reloaded.

Existing callers are unaffected. The constructor keeps its signature, and code such as EditableReceivablePayment and HistoricalReceivablePaymentCollection, which build a payment from its id, gets the same filled object or the same exception. Collections are still created only on first access and still receive this payment. Two comments need attention: the file header should mention the reload, and the remark that the status text is mapped once is no longer accurate, since the mapping now happens on each load.

A test should load a payment, read its collections, cancel it through a second object, and check that the first shows the old state until Refresh and the new state afterwards, with newly created collection instances. A second test should delete the row, expect RecordNotFoundException from Refresh, and check that Status and the collection instances are unchanged. A third can set Printed and confirm that it survives a refresh.

@@ -5,6 +5,8 @@
  * movements, the payment items and the cancel and printing repositories. User, customer and trip
  * are made lazy inside FillFieldsFromDataReader from ids in the row. The collections receive this
  * object and read its filled fields, such as PaymentInternalId, only when first accessed.
+ * Refresh reads the row again and renews the wrappers of all related objects, while the two
+ * repositories are kept.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,8 @@
          from ReceivablePayment
          where ReceivablePayment.RP_TID = @rpTid";
 
-		readonly Lazy<HistoricalCashMovementCollection> _historicalCashMovementCollection;
-		readonly Lazy<HistoricalReceivablePaymentItemCollection> _historicalPaymentItemCollection;
+		Lazy<HistoricalCashMovementCollection> _historicalCashMovementCollection;
+		Lazy<HistoricalReceivablePaymentItemCollection> _historicalPaymentItemCollection;
 		readonly Lazy<ReceivablePaymentsPrintingRepository> _receivablePaymentPrintingRepository;
 		readonly Lazy<CancelRepository> _cancelRepository;
 
@@ -49,6 +51,33 @@
 
 		internal HistoricalReceivablePayment(int paymentId)
 		{
+			LoadPayment(paymentId);
+
+			_cancelRepository = new Lazy<CancelRepository>(() =>
+			{
+				return new CancelRepository();
+			});
+
+			_receivablePaymentPrintingRepository = new Lazy<ReceivablePaymentsPrintingRepository>(() =>
+			{
+				return new ReceivablePaymentsPrintingRepository();
+			});
+		}
+
+		/// <summary>
+		/// Reads the stored payment again, so that a cancellation made elsewhere shows in Status,
+		/// CanceledDate and CancelationNumber. Related objects are loaded anew on their next access.
+		/// Printed is not read from the row and keeps its value. When the row is gone it throws
+		/// RecordNotFoundException and leaves this payment as it was.
+		/// </summary>
+		public void Refresh()
+		{
+			LoadPayment(PaymentInternalId);
+		}
+
+		// Shared by the constructor and Refresh. A missing row is reported before anything changes.
+		void LoadPayment(int paymentId)
+		{
 			using (var readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(PaymentStatement, true,
 				new DbIntParameter("@rpTid", paymentId)))
 			{
@@ -70,16 +99,6 @@
 			_historicalPaymentItemCollection = new Lazy<HistoricalReceivablePaymentItemCollection>(() =>
 			{
 				return new HistoricalReceivablePaymentItemCollection(this);
-			});
-
-			_cancelRepository = new Lazy<CancelRepository>(() =>
-			{
-				return new CancelRepository();
-			});
-
-			_receivablePaymentPrintingRepository = new Lazy<ReceivablePaymentsPrintingRepository>(() =>
-			{
-				return new ReceivablePaymentsPrintingRepository();
 			});
 		}
 
@@ -194,7 +213,7 @@
 				return new Trip(tripId.Value);
 			});
 
-			// The status text is mapped to ReceivablePaymentStatus once here, and Status returns
+			// The status text is mapped to ReceivablePaymentStatus on each load, and Status returns
 			// the stored value.
 			var statusText = readerRow.GetStringValue("RPStatus", true);
 			var receivablePaymentStatusConverter = new ReceivablePaymentStatusConverter();
